The finished-download dialog is meant to offer only the buttons that are still of use, but it keeps track of the file alone. When the folder has gone as well, "Open the folder" stays enabled and a click only brings up a warning. And when the download is renamed or moved while the dialog is open, the page is not told, so it can go on showing the old name and place. Offer the folder button only while the folder is there, bring it back when the folder returns, and let the page follow the download. The warning for a late click stays.

The class comment promises that once the file is gone, only the buttons still of use are offered. The present code keeps that promise for two of the three buttons. `OpenCommand` and `OpenWithCommand` are built with `() => FileExists` as their condition, while `OpenFolderCommand` is built with no condition at all, so nothing in this class ever withdraws it.

The knowledge needed to withdraw it is already here, only in the wrong place. `Run` asks `DirectoryExists` about the directory part of `FilePath`, but only after a click and only when the file is missing. The answer decides between acting and showing the warning, and is then thrown away. The dialog learns that the folder is gone and still leaves the button as it was.

The cause is that the remembered state is a single flag, `_fileExists`. `RefreshFileState` compares one fresh answer with that flag and returns at once when they agree. Anything else that changed since the last look, the folder or the path itself, falls through that early return.

Take a download saved as D:\Clips\talk.mp4 whose whole Clips folder is deleted. Today the refresh turns `FileExists` false and withdraws the two opening buttons, but the folder button stays. Clicking it runs `Run` with `needsFile` false, `DirectoryExists` is asked about D:\Clips, says no, and the warning appears. With the new state, the same refresh finds both the file and the folder gone, and `OpenFolderCommand` is re-evaluated against a `FolderExists` that is now false.

The same loss happening in two steps is worse today. If talk.mp4 is deleted first and Clips later, the second refresh compares false with false and returns without a word. Comparing the whole state catches it: the file answer is unchanged, the folder answer goes from true to false, and only the folder side is announced.

The second gap is the path. `FileName` and `FilePath` read from the item on every call, so they are right whenever somebody asks, but a refresh only ever announces `FileExists` and `IsMissing`. The item can probably be renamed or moved from elsewhere in the program while this dialog is open. If talk.mp4 becomes lecture.mp4 and the file is there under both looks, the present comparison is true against true and the page hears nothing. Remembering the path of the last look makes that a change, and `FileName`, `FilePath` and `Folder` are then announced.

I could simply hang a condition on the folder command that calls `DirectoryExists` directly. That puts a disk question into a method the framework may ask at any moment, and nothing would say when to ask it again. A second loose boolean beside the first would work, but the path would make a third, each with its own comparison. One small value holding the path and both answers gives a single equality test, and the details are only worked out when that test fails.

I also want the rule for offering a button and the rule for carrying it out to be the same rule. Today the condition lives in the constructor and a slightly different one lives in `Run` behind `needsFile`. Naming what a button needs, the file or the folder, and asking one method whether that is met lets both sides use it. The results of a click stay as they are: with the file there everything acts, with only the folder left the folder button acts, and otherwise the same title and the same missing text are shown as a warning.

That warning still has a purpose. The file or folder can vanish between the last look and the click, so `Run` goes on refreshing first and then checks. I keep the one message for both cases, because a separate text for a lost folder needs a new localized string, which belongs with the translations and not in this class.

The extra disk question deserves care, since the look now also happens in the constructor. A file that exists proves that its folder exists, so the folder is asked about only when the file is missing. An ordinary finished download therefore costs the same single question as today. The short cut also guarantees that `FolderExists` is never false while `FileExists` is true, so no odd fourth combination can reach the page.

Order matters in the refresh. The whole new state is stored before anything is announced, because a listener told about one property may well read another. I announce the folder side before the file side, so that whoever reacts to the file going missing, perhaps by turning to the folder button, finds that button already up to date. `FileExists` and `IsMissing` are still raised together, and only when the file answer really changes.

The window calls `RefreshFileState` each time it is activated, so a removable drive that comes back gives all three buttons back on the next activation. Until then the folder button stays disabled, where today a click would have looked afresh. The two opening buttons already live with that, and I accept it for consistency. The window also picks the folder button for its first focus when the file is not there; with the folder gone too that button is now disabled, so where focus lands in that case still has to be checked.

What outside code relies on keeps its name and meaning: `FileExists`, `IsMissing`, `FilePath` and `RefreshFileState` all remain, and the refresh still takes no arguments. `FolderExists` is new and public so that the page can bind to it if it wants to word the two losses differently. The directory is still derived from `FilePath`, with the same fallback to an empty string, and not from `Folder`, so the question asked of the services is the one asked today.

A test should pin down the folder command: executable with the file there, executable with only the folder left, not executable with both gone, and executable again after both return and a refresh. It should cover the two-step loss, checking that the second refresh announces `FolderExists` but not `FileExists`. A changed path with the file present should announce the name and the path and leave the opening commands alone, and a refresh with nothing changed should announce nothing. Last, a folder click just after the folder disappears should still show the warning and leave the dialog open.

@@ -13,9 +13,13 @@
 /// "show the dialog when a download finishes" is on, so finishing every download is not a matter of
 /// dismissing one dialog after another.
 /// <para>
-/// Its buttons answer for the file being there; once it is not, only the ones that are still of use are
-/// offered, with the reason on the page: the size the file had, and where it was saved, stay, so the
-/// dialog still says what the download was.
+/// Each button answers for what it needs being there: the file for opening it, the folder for showing
+/// it. Once that is gone, only the ones that are still of use are offered, with the reason on the page:
+/// the size the file had, and where it was saved, stay, so the dialog still says what the download was.
+/// </para>
+/// <para>
+/// The download can be renamed or moved while the dialog is open; <see cref="RefreshFileState"/> looks
+/// again and tells the page.
 /// </para>
 /// </summary>
 public sealed class CompleteViewModel : ViewModelBase
@@ -24,7 +28,20 @@
     private readonly DownloadItem _item;
 
     private bool _dontShowAgain;
-    private bool _fileExists;
+    private Whereabouts _whereabouts;
+
+    /// <summary>What a button cannot do without.</summary>
+    private enum Need
+    {
+        /// <summary>The file itself.</summary>
+        File,
+
+        /// <summary>The folder it was saved in, with or without the file.</summary>
+        Folder,
+    }
+
+    /// <summary>Where the download was at the last look, and what was left there.</summary>
+    private readonly record struct Whereabouts(string FilePath, bool FileExists, bool FolderExists);
 
     /// <summary>The dialog's wiring.</summary>
     public IDialogInteraction Interaction { get; set; } = NullInteraction.Instance;
@@ -34,11 +51,11 @@
         _services = services;
         _item = item;
         _dontShowAgain = !services.Settings.General.ShowCompleteDialog;
-        _fileExists = services.FileExists(item.FullPath);
-
-        OpenCommand = new RelayCommand(() => Run(() => _services.OpenFile(FilePath), needsFile: true), () => FileExists);
-        OpenWithCommand = new RelayCommand(() => Run(() => _services.OpenWith(FilePath), needsFile: true), () => FileExists);
-        OpenFolderCommand = new RelayCommand(() => Run(() => _services.ShowInFolder(FilePath), needsFile: false));
+        _whereabouts = Look();
+
+        OpenCommand = new RelayCommand(() => Run(() => _services.OpenFile(FilePath), Need.File), () => IsMet(Need.File));
+        OpenWithCommand = new RelayCommand(() => Run(() => _services.OpenWith(FilePath), Need.File), () => IsMet(Need.File));
+        OpenFolderCommand = new RelayCommand(() => Run(() => _services.ShowInFolder(FilePath), Need.Folder), () => IsMet(Need.Folder));
         CloseCommand = new RelayCommand(() => Interaction.Close(false));
         CopyAddressCommand = new RelayCommand(() => _services.SetClipboardText(RealUrl));
     }
@@ -47,6 +64,7 @@
 
     public RelayCommand OpenCommand { get; }
     public RelayCommand OpenWithCommand { get; }
+    /// <summary>Offered for as long as the folder is there, also when the file in it is gone.</summary>
     public RelayCommand OpenFolderCommand { get; }
     public RelayCommand CloseCommand { get; }
     public RelayCommand CopyAddressCommand { get; }
@@ -74,8 +92,14 @@
     /// Whether the file the download wrote is still where it was saved. The dialog and its buttons were
     /// laid out before the file went missing; this keeps them telling the truth.
     /// </summary>
-    public bool FileExists => _fileExists;
+    public bool FileExists => _whereabouts.FileExists;
     public bool IsMissing => !FileExists;
+
+    /// <summary>
+    /// Whether the folder the download was saved in is still there. It can outlive the file, and is then
+    /// still worth opening; it is never missing while the file is there.
+    /// </summary>
+    public bool FolderExists => _whereabouts.FolderExists;
 
     /// <summary>
     /// The subtitles that were asked for and turned out missing, spelled as languages — or <c>null</c>
@@ -142,30 +166,61 @@
 
     #endregion
 
-    /// <summary>Looks again whether the file is there, and updates the buttons when that changed.</summary>
+    /// <summary>
+    /// Looks again where the download is and what is left there, and tells the page and the buttons
+    /// about whatever changed since the last look.
+    /// </summary>
     public void RefreshFileState()
     {
-        bool exists = _services.FileExists(FilePath);
-        if (exists == _fileExists) return;
-
-        _fileExists = exists;
-        Raise(nameof(FileExists), nameof(IsMissing));
-        OpenCommand.RaiseCanExecuteChanged();
-        OpenWithCommand.RaiseCanExecuteChanged();
-    }
-
-    private void Run(Action action, bool needsFile)
-    {
+        Whereabouts before = _whereabouts;
+        Whereabouts now = Look();
+        if (now == before) return;
+
+        // All of it is in place before anyone is told: a listener may read more than the one property
+        // it was told about.
+        _whereabouts = now;
+
+        bool moved = now.FilePath != before.FilePath;
+        bool folderChanged = now.FolderExists != before.FolderExists;
+
+        if (moved) Raise(nameof(FileName), nameof(FilePath));
+
+        // The folder goes before the file, so that whoever turns to the folder button because the file
+        // is gone finds that button up to date.
+        if (moved || folderChanged) Raise(nameof(Folder), nameof(FolderExists));
+        if (folderChanged) OpenFolderCommand.RaiseCanExecuteChanged();
+
+        if (now.FileExists != before.FileExists)
+        {
+            Raise(nameof(FileExists), nameof(IsMissing));
+            OpenCommand.RaiseCanExecuteChanged();
+            OpenWithCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// One look at the disk. A file that is there answers for its folder too, so the folder is asked
+    /// about only when the file is gone.
+    /// </summary>
+    private Whereabouts Look()
+    {
+        string path = FilePath;
+        bool fileExists = _services.FileExists(path);
+        bool folderExists = fileExists || _services.DirectoryExists(Path.GetDirectoryName(path) ?? "");
+        return new Whereabouts(path, fileExists, folderExists);
+    }
+
+    /// <summary>The one rule for offering a button and for carrying it out, as of the last look.</summary>
+    private bool IsMet(Need need) => need == Need.File ? FileExists : FolderExists;
+
+    private void Run(Action action, Need need)
+    {
+        // What the button needs can have gone since the last look, with the button still offered.
         RefreshFileState();
-        if (!FileExists)
-        {
-            // Only what depends on the file being there is over; “Open the folder” depends on the
-            // folder, and is still worth doing when only the file is gone.
-            if (needsFile || !_services.DirectoryExists(Path.GetDirectoryName(FilePath) ?? ""))
-            {
-                Interaction.ShowMessage(Loc.Get("S.Complete.Title"), Loc.Get("S.Dl.Complete.Missing"), Views.Common.MessageKind.Warning);
-                return;
-            }
+        if (!IsMet(need))
+        {
+            Interaction.ShowMessage(Loc.Get("S.Complete.Title"), Loc.Get("S.Dl.Complete.Missing"), Views.Common.MessageKind.Warning);
+            return;
         }
 
         action();
